Ultra Instinct Goku's Silver Rush, and the Silver Dragon Flash ultimate that reuses it, keeps cycling through its starting list of targets even after one of them dies. Every time the turn of a dead or vanished target comes up, that strike is lost and the hero just stands there. Once a target falls, the hits it would have taken should go to the enemies still standing, so the rush keeps its full pressure.

SilverRush takes one distance-sorted snapshot from EnemiesByDistance and then runs Repeat(count, 0.12f, ...). On every tick it picks targets[i++ % targets.Count]. If that entry is null or dead, the tick returns without doing anything. The summary above the method states this outright: a dead target still uses up its tick. With count 5 and targets A and B, say B dies after its first hit. The order today is A, B, A, then a skipped tick for B, then A. That is one strike thrown away. In the ultimate the count is four per enemy, so each early kill can waste up to three strikes in a 60-unit sweep. Those are exactly the moments when the remaining enemies should be taking the pressure.

The cause is that the cursor moves forward exactly once per tick whether or not the target is valid. I want each tick to keep walking the cycle from the current cursor until it finds a living target, trying at most targets.Count entries. With everyone alive this gives the same A, B, A, B, A order as now, because the first candidate is accepted and the cursor still moves by one. Only dead or missing entries get stepped over. I considered taking a fresh EnemiesByDistance snapshot on each tick, but that would change the order. The nearest enemy would get hit over and over instead of the rush spreading across everyone. It would also break the round-robin the summary describes. Skipping inside the existing snapshot keeps that design.

Edge cases: if every target in the snapshot is dead, the loop gives up after one full lap and the tick does nothing, as a dead target's tick does today. An empty snapshot still returns before Repeat is called. The cursor moves past the skipped entries as well, so on the next tick the cycle continues after the chosen target and does not come back to the dead one first. Once B is dead, in the example above, tick four reads index 3 (B, skipped) and lands on index 4 (A). Tick five reads index 5 (B, skipped) and lands on index 6 (A). The full order becomes A, B, A, A, A.

Nothing else in the method changes. The spot behind the target, the aim fallback for near-zero vectors and the punch numbers stay as they are. The ultimate still sizes the rush as Mathf.Max(4, targets.Count * 4) and waits that many ticks plus 0.2 s before the finisher. The timing is untouched, because the number of ticks does not change. Its comment promises "Four hits per enemy", which is no longer strictly true when someone dies mid-rush, so I will reword it to say the hits pass to the survivors. The method summary also needs rewriting, because it currently documents the wasted tick.

A test should cover a two-target snapshot where the second target is marked dead after the first tick. It should check that five ticks give A, B, A, A, A. A case with all targets dead should give no teleports or punches. A case with everyone alive should keep the plain alternating order.

@@ -295,8 +295,10 @@
 
         /// <summary>
         /// Takes one distance-sorted snapshot of targets and cycles through it round-robin. With
-        /// count 5 and targets A and B, the order is A, B, A, B, A. A dead target still uses up its
-        /// tick, and an empty snapshot does nothing.
+        /// count 5 and targets A and B, the order is A, B, A, B, A. A target that is dead or gone
+        /// is skipped and the tick goes to the next living one in the cycle, so if B dies after its
+        /// first hit the order becomes A, B, A, A, A. A tick with no living target left, or an
+        /// empty snapshot, does nothing.
         /// </summary>
         private void SilverRush(int count, float damage, float range)
         {
@@ -305,8 +307,15 @@
             int i = 0;
             Repeat(count, 0.12f, delegate
             {
-                Player target = targets[i++ % targets.Count];
-                if (target == null || target.data.dead) return;
+                // Walk the cycle from the cursor to the first living target, at most one full lap,
+                // so a kill hands its remaining hits to the survivors instead of wasting the tick.
+                Player target = null;
+                for (int tries = 0; tries < targets.Count && target == null; tries++)
+                {
+                    Player candidate = targets[i++ % targets.Count];
+                    if (candidate != null && !candidate.data.dead) target = candidate;
+                }
+                if (target == null) return;
                 Vector2 spot = SpotBehind(target, 1.4f);
                 Teleport(spot);
                 Vector2 d = (Vector2)target.transform.position - spot;
@@ -341,8 +350,9 @@
                 Impact(20f, Color.white, 0.6f, 0.85f);
                 Resist(0f, 2.2f);
                 List<Player> targets = EnemiesByDistance(60f);
-                // Four hits per enemy, at least four: 3 enemies give 12 hits. With none in range,
-                // SilverRush returns at once.
+                // Four hits per enemy, at least four: 3 enemies give 12 hits. Hits meant for an
+                // enemy that dies mid-rush pass to the survivors, so the total holds while anyone
+                // is left standing. With none in range, SilverRush returns at once.
                 SilverRush(Mathf.Max(4, targets.Count * 4), 15f, 60f);
                 // Waits for the rush to end plus 0.2 s: 12 hits × 0.12 + 0.2 = 1.64 s. The
                 // finisher then gathers a fresh list of enemies.
